The stream description loses information after it is first rendered. Once a playback position has been found, the next rendering shows an empty duration label on the preview, and the progress stays frozen at the first position.

Every rendering should show the duration and the player's current position. It should also say in words how much has been watched and how much is left, even without a preview image. A position past the end counts as the end, and progress must stay right when a merge replaces the duration. Progress assigned by other code must still win over the player.

The trouble sits in the preview part of getHtmlDescription. One condition, Duration greater than 0 and Progress less than 0, guards two things that have nothing to do with each other: producing the duration label and asking the player manager for the position. The label depends only on Duration, so it should never have been tied to whether a position is already known.

The first rendering hides this. Take a Duration of 600 and a player at 150 seconds. Progress starts at -1, so the branch runs, runtimeText becomes the time string for 600 and Progress becomes 0.25. The image gets a filled text attribute and progress="0.25", which is what one expects.

The second rendering of the same object goes wrong. Progress is now 0.25, the branch is skipped, and runtimeText is still null. Because Duration is not negative, the text attribute is written anyway, so the image carries text="". If the player has moved on to 300 seconds meanwhile, nothing asks it, and the attribute still says 0.25. With the new lines the same call writes the time string for 600 again and progress="0.5".

A player at second 0 is a less obvious variant. Progress becomes 0, which is no longer negative, so the lookup never happens again and the label disappears from then on, even though playback has barely begun. A status whose Progress was assigned before its first rendering never gets a label at all.

Repeated rendering of one object looks like a normal case. StreamInfoFactory compares CreationTime with a cache lifetime, so the same status is probably handed out several times within that period. A fix that only works for fresh objects would therefore miss the situation that matters.

The smallest repair would be to move the label out of the condition and leave the lookup alone. That cures the empty text but keeps the frozen position, and a wrong progress bar is arguably worse than none. Dropping the Progress check altogether is no better, because Progress has a public setter, and a value that someone assigned deliberately would be overwritten by the player on the next rendering.

So I need to know where a value came from. Progress becomes a property over a field, and its setter records whether a non-negative value was assigned from outside. The position reported by the player is kept separately in seconds and writes the field directly, without passing through the setter. Assigning a negative value goes back to following the player, which fits the existing meaning of -1, and the constructor's assignment of -1 lands in exactly that state.

Keeping seconds rather than only the fraction pays off twice. The text line can show the exact position instead of one rebuilt from a rounded float, and the fraction can be worked out again when Duration changes. Merge can replace Duration: with overwrite, a status at 150 of 600 seconds that receives a Duration of 300 keeps Progress 0.25 today, although half of the stream has been played. Recalculating right after that assignment gives 0.5. If the new Duration is 0 or negative, a fraction taken from the player has no meaning, and it returns to -1.

When the player manager has no answer, I keep the last position it gave. The present code also holds on to a position once it has one, and losing the bar merely because the player no longer knows the stream would be a step back. A negative answer is ignored; today it leaves Progress negative and so already counts as unknown. A position beyond the end is limited to Duration, so 650 of 600 seconds gives 1 and not a fraction above it. An assigned Progress is left as it is, and only the text line limits it.

The text line follows from the same data. At 150 of 600 it reads "Watched", the time string for 150, "of" the one for 600, and the one for 450 "left". At the end it says "Watched to the end", since zero seconds left would read oddly. Nothing is written for a position of 0, for a live stream or for an unknown duration. For an assigned Progress the seconds are rounded from the fraction, so 0.5 of 600 is treated as 300.

The line comes after the preview block and before the channel name, outside the check for a preview image. The lookup therefore has to move out of that block as well, to just before the fragment is built. That means one player query per rendering for every stream with a positive Duration, where today there is at most one successful query per object. I accept this because the position is only useful when it is current. The call probably just reads stored state, but that still has to be checked.

The early return for a description set through setHtmlDescription stays ahead of the lookup, so the Twitch and Youtube providers that supply their own text get exactly that text and cause no query. InviteToWatch appends the result of getHtmlDescription to its invitation text and will carry the new line whenever a position is known. The progress attribute already travels the same way, so this is the same information in words.

I move the image markup into its own method and leave its format alone: the same style, text="Live" for Duration 0, no text attribute for a negative Duration, and progress in invariant culture only when it is above 0. Whatever draws the fragment probably reads those attributes, so neither their names nor their order should shift. The new helpers stay private, because nothing outside needs them. The comments saying that Progress is looked up once have to change too.

A test should render one status twice, with the player at 150 and then at 300 of 600 seconds, and expect the label both times with progress 0.25 and then 0.5. Further cases are a player that stops answering, a position past the end, a status without a preview image, and an assigned Progress of 0.5 that survives a player at 150. A merge with overwrite from 600 to 300 should turn 0.25 into 0.5 before any further rendering. Since the player manager is reached through MainController.getInstance(), such a test probably needs a controller set up with a player it can steer.

@@ -1,9 +1,9 @@
 /*
  * Collects what is known about a stream, such as preview image, title, description, duration, icon
  * and channel, and renders it as an HTML fragment. Merge lets a second status fill in the gaps.
- * Duration -1 means unknown and 0 means live, while Progress -1 means the playback position has
- * not been looked up. getHtmlDescription asks the player manager for that position and keeps the
- * result in Progress.
+ * Duration -1 means unknown and 0 means live, while Progress -1 means that no playback position
+ * is known. getHtmlDescription asks the player manager for that position on every call, unless
+ * Progress was assigned from outside, and shows it on the preview image and as a line of text.
  */
 using LansaRio;
 using TeltaVo.Controller;
@@ -19,6 +19,21 @@
         /// stores cached html description to circumvent multiple calls of the getter method
         /// </summary>
         string _htmlDescription;
+
+        /// <summary>
+        /// last position in seconds reported by the player manager, null as long as there is none
+        /// </summary>
+        int? _playbackSeconds;
+
+        /// <summary>
+        /// backing field of Progress
+        /// </summary>
+        float _progress;
+
+        /// <summary>
+        /// true while Progress holds a value that was assigned from outside
+        /// </summary>
+        bool _progressAssigned;
 
         public string PreviewImageURL { get; set; }
         public string IconUrl { get; set; }
@@ -27,7 +42,24 @@
         public string Description { get; set; }
         public int Duration { get; set; }
         public DateTime CreationTime { get; private set; }
-        public float Progress { get; set; }
+
+        /// <summary>
+        /// played fraction of the stream, -1 if unknown. An assigned value takes precedence over the
+        /// position of the player until a negative value is assigned.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                return _progress;
+            }
+            set
+            {
+                _progress = value;
+                _progressAssigned = value >= 0;
+                _playbackSeconds = null;
+            }
+        }
 
         /// <summary>
         /// if stream has been checked but returned no results -> Offline
@@ -59,8 +91,21 @@
         }
 
         /// <summary>
-        /// The URL argument is not stored; Progress starts at -1, so the first getHtmlDescription
-        /// call looks it up.
+        /// played seconds, at most Duration; null if the stream has no length or no position is known
+        /// </summary>
+        private int? PlayedSeconds
+        {
+            get
+            {
+                if (Duration <= 0 || Progress < 0) return null;
+                if (_playbackSeconds.HasValue) return Math.Min(_playbackSeconds.Value, Duration);
+                return (int)Math.Round(Math.Min(Progress, 1f) * Duration);
+            }
+        }
+
+        /// <summary>
+        /// The URL argument is not stored; Progress starts at -1 and is filled by getHtmlDescription
+        /// as soon as the player manager knows a position.
         /// </summary>
         public StreamStatus(string URL, string previewImageURL, string title, string description, int duration = -1, string iconUrl = null, string channelName = null)
         {
@@ -89,10 +134,45 @@
             if (String.IsNullOrEmpty(Description) || overwrite) Description = otherStreamInfo.Description;
             if (PreviewImageURL == null || overwrite) PreviewImageURL = otherStreamInfo.PreviewImageURL;
             if (Duration < 0 || overwrite) Duration = otherStreamInfo.Duration;
-        }
-
-        /// <summary>
-        /// return a html formatted description and status of the stream
+
+            // Progress is a fraction of Duration, so it has to follow a changed Duration.
+            applyPlaybackPosition();
+        }
+
+        /// <summary>
+        /// asks the player manager for the current position, the last known one is kept if it has none
+        /// </summary>
+        private void updatePlaybackPosition(string url)
+        {
+            if (_progressAssigned) return;
+
+            if (Duration > 0)
+            {
+                int? seconds = MainController.getInstance().playerManager.GetPlaybackPosition(url);
+                if (seconds.HasValue && seconds.Value >= 0) _playbackSeconds = seconds;
+            }
+            applyPlaybackPosition();
+        }
+
+        /// <summary>
+        /// calculates Progress from the last known position, an assigned Progress is left untouched
+        /// </summary>
+        private void applyPlaybackPosition()
+        {
+            if (_progressAssigned) return;
+
+            if (Duration > 0 && _playbackSeconds.HasValue)
+            {
+                _progress = (float)Math.Min(_playbackSeconds.Value, Duration) / (float)Duration;
+            }
+            else
+            {
+                _progress = -1;
+            }
+        }
+
+        /// <summary>
+        /// return a html formatted description and status of the stream, including the current playback position
         /// </summary>
         /// <returns></returns>
         public string getHtmlDescription(string url)
@@ -104,6 +184,8 @@
                 return _htmlDescription;
             }
 
+
+            updatePlaybackPosition(url);
 
             StreamStatus siStatus = this;
             string descriptionToShow = "";
@@ -135,33 +217,9 @@
             }
             if (!String.IsNullOrWhiteSpace(siStatus.PreviewImageURL))
             {
-                string runtimeText = null;
-                // Example: Duration 0 shows Live. Duration 600 with the player at 150 seconds
-                // shows the time text and sets Progress to 0.25, written as progress="0.25" in
-                // invariant culture. Once Progress is non-negative, later calls skip the lookup.
-                if (siStatus.Duration == 0)
-                {
-                    runtimeText = "Live";
-                }
-                if (siStatus.Duration > 0 && Progress < 0)
-                {
-                    runtimeText = Common.secondsToTimeString(siStatus.Duration);
-                    int? seconds = MainController.getInstance().playerManager.GetPlaybackPosition(url);
-                    if (seconds.HasValue)
-                    {
-                        Progress = ((float)seconds / (float)Duration);
-                    }
-
-                }
-                string progressAttribute = "";
-                if (Progress > 0)
-                {
-                    progressAttribute = " progress=\"" + Progress.ToString(CultureInfo.InvariantCulture) + "\" ";
-                }
-
-                // With a negative Duration no text attribute is written.
-                descriptionToShow += "<img style=\"width:320px;height:180px;padding:1px;\" " + (siStatus.Duration < 0 ? "" : "text=\"" + runtimeText + "\"") + progressAttribute + " src=\"" + WebUtility.HtmlEncode(siStatus.PreviewImageURL) + "\"></img><br>";
-            }
+                descriptionToShow += buildPreviewHtml();
+            }
+            descriptionToShow += buildPlaybackHtml();
             // The channel name appears here only without an icon, because the icon table already
             // shows it.
             if (IconUrl == null && !String.IsNullOrWhiteSpace(ChannelName))
@@ -184,5 +242,45 @@
         {
             this._htmlDescription = description;
         }
+
+        /// <summary>
+        /// preview image with the duration as text and the played fraction as progress attribute
+        /// </summary>
+        private string buildPreviewHtml()
+        {
+            // Example: Duration 0 shows Live. Duration 600 with the player at 150 seconds shows the
+            // time text and progress="0.25". With a negative Duration no text attribute is written.
+            string textAttribute = "";
+            if (Duration == 0)
+            {
+                textAttribute = "text=\"Live\"";
+            }
+            else if (Duration > 0)
+            {
+                textAttribute = "text=\"" + Common.secondsToTimeString(Duration) + "\"";
+            }
+
+            string progressAttribute = "";
+            if (Progress > 0)
+            {
+                progressAttribute = " progress=\"" + Progress.ToString(CultureInfo.InvariantCulture) + "\" ";
+            }
+
+            return "<img style=\"width:320px;height:180px;padding:1px;\" " + textAttribute + progressAttribute + " src=\"" + WebUtility.HtmlEncode(PreviewImageURL) + "\"></img><br>";
+        }
+
+        /// <summary>
+        /// line telling how much was watched and how much is left, empty if playback has not started
+        /// </summary>
+        private string buildPlaybackHtml()
+        {
+            int played = PlayedSeconds ?? 0;
+            if (played <= 0) return "";
+            if (played >= Duration) return "Watched to the end<br>";
+
+            return "Watched " + Common.secondsToTimeString(played) +
+                    " of " + Common.secondsToTimeString(Duration) +
+                    ", " + Common.secondsToTimeString(Duration - played) + " left<br>";
+        }
     }
 }
